The wait for the worker thread in Obtener_Procesos_LISTADO is harder to follow than it should be. It relies on a local flag that is set optimistically and then taken back inside a nested scan, and it still pauses once more after everything has finished. Make the wait state its condition plainly. The headers returned must stay the same; returning slightly sooner is fine.

The wait in Obtener_Procesos_LISTADO asks one question: is any entry in g_bol_Hilos_Terminados_Obtener_PROCESOS_LISTADO still false? The present code spreads that over a local, _bol_Terminados, declared well above the place where it matters, a while on that local, an assignment to true at the top of each pass, and a foreach that sets it back to false and breaks on the first unfinished entry. A reader has to follow three assignments to see that the loop ends only when every entry is true. The Thread.Sleep(10) also sits after the scan with no condition, so the pass that finds everything finished still sleeps before the while test lets go.

I want the loop condition to be the question itself: keep waiting while the flag array contains false, and sleep in the body. Contains works on the array through System.Linq, which the file already imports, and it is called in the same spirit as the hand-written scan, stopping at the first match. The local then has no purpose, so its declaration and the comment describing it go too. The comment about when the wait ends is still worth having, but it moves above the loop and has to say that there is no sleep once all entries are true.

The obvious alternative is to call Join on Thread_Obtener_CLAVESANALITICAS_LINEAS right after Start. That would be shorter still, but it changes what is being waited for: one thread's exit instead of every entry in the flag array. With a single worker the two probably coincide, but the array is clearly meant to cover several, and whatever else reads those flags would have to be checked first. Keeping the flags as the signal and the 10 ms interval leaves that arrangement alone.

Take an array holding one entry that is already true at the first check. Today the scan finds nothing false, _bol_Terminados stays true, the code sleeps 10 ms and then leaves. With the direct condition the body never runs, so there is no pause. If the entry is false at the first check and true at the second, today there are two sleeps, and afterwards there is one. With entries true and false, both forms keep waiting, because one unfinished entry is enough. An empty array ends the wait at once in both, apart from the sleep that today's form still makes.

The only thing a caller can notice is that final pause disappearing. The basket process controller calls this method with null and true, and it still gets its list only after the wait is over, since the loop that fills in each document's extra fields stays behind it. A test should pin that down by checking that a header with lines comes back with them attached, so that an early exit from the wait would show. I would not assert on elapsed time, because thread scheduling makes that fragile.

@@ -223,10 +223,6 @@
                     g_lst_INTERNO_AUX_Procesos_Modelo =  _mdl_Conexion.Database.SqlQuery<INTERNO_AUX_Procesos_Modelo>(_str_SQL, _lst_Parametros.ToArray()).ToList();
                     if (g_lst_INTERNO_AUX_Procesos_Modelo != null && g_lst_INTERNO_AUX_Procesos_Modelo.Count > 0)
                     {
-                        // This becomes true only when a pass over the flag array finds no false
-                        // entry.
-                        bool _bol_Terminados = false;
-
                         //Inicializamos los controles de hilos a false
                         for (int _int_Indice = 0; _int_Indice < g_int_TotalHilos_Obtener_PROCESOS_LISTADO; _int_Indice++)
                         {
@@ -246,26 +242,11 @@
                         Thread_Obtener_CLAVESANALITICAS_LINEAS.Start();
 
                         //Comprobamos para ir agregando los resultados a la lista final
-                        while (_bol_Terminados == false)
+                        // The wait ends only when every entry in
+                        // g_bol_Hilos_Terminados_Obtener_PROCESOS_LISTADO is true. Between checks
+                        // the loop sleeps 10 ms, and it does not sleep once all entries are true.
+                        while (g_bol_Hilos_Terminados_Obtener_PROCESOS_LISTADO.Contains(false))
                         {
-                            // Each pass first assumes all threads are done, and the scan clears
-                            // this on the first false flag.
-                            _bol_Terminados = true; //La ponemos en true para validar que todos sean true
-
-                            // The wait ends only when every entry in
-                            // g_bol_Hilos_Terminados_Obtener_PROCESOS_LISTADO is true. Between
-                            // passes the loop sleeps 10 ms.
-                            foreach (bool _bol_Hilo_Terminado in g_bol_Hilos_Terminados_Obtener_PROCESOS_LISTADO)
-                            {
-                                if (_bol_Hilo_Terminado == false)
-                                {
-                                    _bol_Terminados = false;
-                                    // One unfinished thread is enough to need another pass, so the
-                                    // scan stops at the first false flag.
-                                    break;
-                                }
-                            }
-
                             //Paramos la ejecución 10 milisegundos
                             Thread.Sleep(10);
                         }
